A split container's saved splitter position is filed under the GUID and the control's Name, so two containers with the same Name under one GUID share one entry. Whichever is written last decides the position for both. The only way out today is to rename a control, which also abandons its saved position.

Let a container carry an optional LayoutKey, settable in code or the designer, that identifies its entry instead of Name. Containers without a key must behave exactly as now. A container newly given a key should still pick up the position already saved under its Name.

The header comment admits the weakness openly: layouts are keyed by the GUID and the control's Name, and two controls with the same name under one GUID share one entry. The code bears this out. Both the reader and the writer pass `_splitContainerControl.Name` to `SelectSerializerElement`, and the writer passes it again to `CreateSerializerElement`. Nothing else separates one container from another beneath the GUID element.

The sharing does real harm because the writer does not merge. It removes any entry it finds for that name and creates a fresh one holding only the current position. Take two containers both named `splitContainer` under the same GUID, one at 200 and the other at 350. The first write stores 200, the second removes that entry and stores 350, and the next read gives 350 to both. The 200 is lost without any sign of trouble.

Such a clash is easy to reach. Name is usually a designer value, unique within one form or user control but not across several that are saved under a common GUID. It can also be left unset when a control is built in code. The resource grid, for one, creates its container with a plain parameterless constructor call, so whatever it relies on today has to keep working without it setting anything new.

What I want is an identity for the layout entry that is separate from Name. I add a public string property, `LayoutKey`, which is null by default. When it is null or empty the entry name is the control's Name, exactly as before; otherwise it is the key. Treating empty like null matters because clearing the value in a property grid tends to leave an empty string, and that should mean no key. The category, description and null default attributes make it usable in the designer, and `System.ComponentModel` is already imported.

I considered mixing something automatic into the name, such as the parent's name or the position in the control tree. That would separate same-named containers without anyone choosing a key, but it would also move every existing entry to a new name and tie saved layouts to the form's structure. Another route is an extra argument on `ReadLayout` and `WriteLayout`, but then each caller must pass the same value in both places, and a mismatch fails silently. A property on the control is set once and serves both directions.

The choice between key and Name belongs in one place, so a private method on the control makes it and both methods hand the result to the reader or writer they create. Those two classes gain an `entryName` constructor parameter and a field to hold it. I make the parameter optional and let null fall back to Name, so any other code in the assembly that builds them with two arguments still compiles and still addresses the same entry.

Turning a key on must not throw away what the user already has. If the reader looked only under the key, the first read after setting it would find nothing, leave the splitter alone, and the saved position would appear lost. So when no entry exists under the key and the key differs from Name, the reader looks once more under Name. For a container without a key the two names are equal, the extra lookup is skipped, and the path is the same as today.

Here is how that plays out. Suppose a file holds an entry `splitContainer` with 240, and that container now gets the key `resources`. The present lines read 240. The new lines find no `resources` entry, fall back to `splitContainer` and also read 240. If the user drags to 300 and the layout is written, 300 goes under `resources` and the next read finds it there directly. In the earlier clash, giving the two containers the keys `left` and `right` keeps 200 and 350 apart once each has been written.

On writing, I deliberately leave the old entry under Name alone. Removing it would look tidy, but another container with the same Name and no key may still depend on it, and that is precisely the situation the key exists to resolve. The cost is one stale small entry in some files. The writer does still remove and rebuild the entry under its own key, so repeated writes do not pile up duplicates there.

The shape of the stored data does not change. An entry is still a serializer element under the GUID element, created by the same call; only the name handed to it can differ, and only when a key is set. Two limits remain. Containers given the same key under one GUID share an entry just as same-named ones do now, and so does a container whose key equals another's Name. The header comment has to say that, since its present wording about Name alone stops being true. The reader's summary also needs to mention the second lookup.

One finer point on the fallback: it depends on the entry being absent, not on its contents. If an entry under the key exists but holds no integer position, the read ends there and the splitter stays put, in line with the rule the summary already states. I prefer that to quietly borrowing a position from Name when the container's own entry is damaged. The fallback also assumes that `SelectSerializerElement` returns null when there is no match, which the existing null check implies.

Tests should pin down four things. A container without a key writes and reads the entry under its Name, and an empty key does the same. Two same-named containers with different keys under one GUID each get their own position back after both are written. A container newly given a key reads the position stored under its Name until its first write, and its own entry afterwards. Finally, a write under a key leaves the entry under Name in place, so an unkeyed container of the same Name still reads its value.

@@ -2,9 +2,10 @@
  * Saves and restores the splitter position of a split container in the layout file that the
  * JVLayoutReader and JVLayoutWriter bases open for a given project file name. ReadLayout and
  * WriteLayout each create a short-lived reader or writer bound to this control. Entries sit under
- * an element for the GUID and then under a serializer element named after the control. Layouts are
- * keyed by both the GUID and the control's Name, so two controls with the same name under one GUID
- * share one entry.
+ * an element for the GUID and then under a serializer element named after the control's LayoutKey,
+ * or after its Name when no key is set. Two controls with the same entry name under one GUID share
+ * one entry, so controls with the same Name need different keys to keep separate positions. A
+ * control with a key that has no entry yet is read from the entry under its Name.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -16,6 +17,16 @@
 {
     public class JVSplitContainerControl : SplitContainerControl
     {
+        /// <summary>
+        /// Identifies this control's entry in the layout file. When it is null or empty, the
+        /// control's Name is used. Set it when several controls with the same Name are saved
+        /// under one GUID.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue((string)null)]
+        [Description("Identifies the saved layout entry of this control. The Name is used when no key is set.")]
+        public string LayoutKey { get; set; }
+
         public JVSplitContainerControl()
         {
             InitializeComponent();
@@ -23,14 +34,19 @@
 
         public void ReadLayout(string projectFullFileName, System.Guid guid)
         {
-            var reader = new JVSplitContainerControlLayoutReader(this, projectFullFileName);
+            var reader = new JVSplitContainerControlLayoutReader(this, projectFullFileName, GetLayoutEntryName());
             reader.ReadLayout(guid);
         }
 
         public void WriteLayout(string projectFullFileName, System.Guid guid)
         {
-            var writer = new JVSplitContainerControlLayoutWriter(this, projectFullFileName);
+            var writer = new JVSplitContainerControlLayoutWriter(this, projectFullFileName, GetLayoutEntryName());
             writer.WriteLayout(guid);
+        }
+
+        private string GetLayoutEntryName()
+        {
+            return string.IsNullOrEmpty(LayoutKey) ? Name : LayoutKey;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,15 +77,20 @@
     {
         private readonly SplitContainerControl _splitContainerControl;
 
-        internal JVSplitContainerControlLayoutReader(SplitContainerControl splitContainerControl, string projectFullFileName)
+        private readonly string _entryName;
+
+        internal JVSplitContainerControlLayoutReader(SplitContainerControl splitContainerControl, string projectFullFileName,
+            string entryName = null)
             : base(projectFullFileName)
         {
             _splitContainerControl = splitContainerControl;
+            _entryName = entryName ?? splitContainerControl.Name;
         }
 
         /// <summary>
-        /// Each missing piece (no layout file, no element for the GUID, no serializer element for
-        /// this control, no integer splitter property) ends the read and leaves the current
+        /// The entry name is looked up first, then the control's Name if that differs. Each
+        /// missing piece (no layout file, no element for the GUID, no serializer element under
+        /// either name, no integer splitter property) ends the read and leaves the current
         /// SplitterPosition unchanged.
         /// </summary>
         internal override void ReadLayout(System.Guid guid)
@@ -83,7 +104,13 @@
             {
                 return;
             }
-            XElement serializerElement = SelectSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _splitContainerControl.Name);
+            XElement serializerElement = SelectSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _entryName);
+            // A layout saved before the control was given a key sits under its Name. That entry
+            // supplies the position until the first write under the key.
+            if (serializerElement == null && _entryName != _splitContainerControl.Name)
+            {
+                serializerElement = SelectSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _splitContainerControl.Name);
+            }
             if (serializerElement == null)
             {
                 return;
@@ -100,10 +127,14 @@
     {
         private readonly SplitContainerControl _splitContainerControl;
 
-        internal JVSplitContainerControlLayoutWriter(SplitContainerControl splitContainerControl, string projectFullFileName)
+        private readonly string _entryName;
+
+        internal JVSplitContainerControlLayoutWriter(SplitContainerControl splitContainerControl, string projectFullFileName,
+            string entryName = null)
             : base(projectFullFileName)
         {
             _splitContainerControl = splitContainerControl;
+            _entryName = entryName ?? splitContainerControl.Name;
         }
 
         internal override void WriteLayout(System.Guid guid)
@@ -111,14 +142,16 @@
             // A missing GUID element is created, so a first write for a new GUID still has a
             // parent to hold its entry.
             XElement guidElement = SelectGuidElement(guid) ?? CreateGuidElement(guid);
-            XElement serializerElement = SelectSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _splitContainerControl.Name);
-            // Any existing entry for this control is removed and rebuilt, so it holds one
-            // property, the current position, and duplicates do not build up.
+            XElement serializerElement = SelectSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _entryName);
+            // Any existing entry under this entry name is removed and rebuilt, so it holds one
+            // property, the current position, and duplicates do not build up. When a key is set,
+            // an entry under the control's Name stays, because another control with the same Name
+            // may still use it.
             if (serializerElement != null)
             {
                 serializerElement.Remove();
             }
-            serializerElement = CreateSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _splitContainerControl.Name);
+            serializerElement = CreateSerializerElement(guidElement, ResXML.JETVIEWSOFTSERIALIZER, _entryName);
             // The property text is the position, and its name attribute is the same
             // splitter-position key that the reader passes to GetIntPropertyValue.
             var propertyElement =
